IsValid on a project definition answers only yes or no. When a project document carries a repeated Id, the caller learns that something is wrong but not whether a feature class, a map or a user is at fault, nor which Id.

Please give callers a GetDuplicateIds method that lists every repeat in the project as readable text such as "Map 3": feature classes first, then maps, then users, with one entry for each element that reuses an earlier Id of its own kind. IsValid must keep giving the answers it gives today.

IsValid walks FeatureClasses, Maps and Users in turn, collects the Ids of each in a HashSet, and returns false as soon as it meets an Id that the set already holds. At that moment it knows both facts a person would want, namely which collection it is in and which Id collides, and it throws both away. A caller that gets false can only say that the project is bad, and someone then has to search the document by hand.

This matters because Ids are how the rest of the program tells forms apart. The synchronisation code compares a previous and a new project by matching feature classes on equal Ids, so two entries with the same Id make that comparison ambiguous. Whoever prepares the project has to correct it, and for that they need the kind of element and the number. They also need all the collisions at once, since the present early return would reveal them one at a time even if it did carry a message.

The three loops already do the right search, so I want them to produce the findings instead of a verdict. I turn their body into GetDuplicateIds, an iterator returning IEnumerable<string>, and let IsValid ask whether that sequence has any element. The rule for what counts as a duplicate then lives in one place. Writing a second set of loops next to the existing ones would work on the first day, but the two could drift apart, and a project could end up invalid with an empty list of reasons.

An iterator also keeps the cost and behaviour of IsValid as they are. Any pulls at most one element, so the walk stops at the first repeat, in the same order of collections as now. Building a full list first would make IsValid read everything even after the answer is known. HashSet.Add returns false when the value is already present, so a single call replaces the separate Contains and Add, and the loop simply carries on after reporting.

Take feature classes with Ids 3, 5 and 3, and maps with Ids 3 and 3. Today the first loop stores 3 and 5, meets the second 3 and returns false, and the maps are never looked at. With the new lines GetDuplicateIds yields "FeatureClass 3" and then "Map 3", and IsValid still returns false. Now take one feature class 3 and one map 3. The set is cleared between passes, so today IsValid returns true; afterwards the sequence is empty and IsValid returns true again.

Three maps that all have Id 3 need a decision. I report every element that reuses an Id, so this gives "Map 3" twice, which tells the reader how many entries have to be renumbered. Collapsing repeats would need a second set and would hide that count, and a caller that prefers distinct texts can reduce the result easily. For the texts I use the singular words FeatureClass, Map and User, so that they are short and close to the wording of the document. Empty collections contribute nothing.

Because the sequence is lazy, the collections are read while the caller enumerates it, and a caller who wants to remove or renumber entries along the way should copy the result into a list first. I state that in the method's comment, since it is the one surprise the return type brings. The summary at the top of the file should mention the new method as well. Serialization should not be affected, because XmlSerializer works on public properties and fields and this is a method.

Tests should pin the mixed example with its exact texts and order, the shared 3 across a feature class and a map giving nothing, the triple giving two entries, and a repeat that occurs only among users giving a "User" entry. In each of these cases IsValid should be true exactly when the sequence is empty, and a freshly constructed project should be valid.

@@ -3,8 +3,8 @@
  * classes, maps, users, alarm, sync and presentation settings, and a GNSS source restriction. The
  * collections are get-only and created once, so XmlSerializer fills them in place, and
  * FeatureClassesSpecified and MapsSpecified are false when their collections are empty. IsValid
- * checks Id uniqueness, and HasUnknown gathers unparsed enum text from the project and from its
- * sync and presentation parts.
+ * checks Id uniqueness, GetDuplicateIds names the entries that break it, and HasUnknown gathers
+ * unparsed enum text from the project and from its sync and presentation parts.
  */
 using System;
 using System.Collections.Generic;
@@ -119,36 +119,43 @@
 		}
 
 		/// <summary>
-		/// Each collection's Ids are checked on their own, reusing one set that is cleared between
-		/// passes. Feature classes 3 and 3 fail, but feature class 3 and map 3 pass, and empty
-		/// collections pass.
+		/// True when GetDuplicateIds finds nothing; the search stops at the first duplicate.
 		/// </summary>
 		public bool IsValid()
+		{
+			return !GetDuplicateIds().Any();
+		}
+
+		/// <summary>
+		/// Names each element that reuses an earlier Id of its own collection, such as "Map 3".
+		/// Feature classes come first, then maps, then users.
+		/// Each collection's Ids are checked on their own, reusing one set that is cleared between
+		/// passes. Feature classes 3 and 3 give one entry, feature class 3 and map 3 give none, and
+		/// three maps with Id 3 give "Map 3" twice.
+		/// The collections are read during enumeration, so copy the result before changing them.
+		/// </summary>
+		public IEnumerable<string> GetDuplicateIds()
 		{
 			var testFeatureClassesUnique = new HashSet<int>();
 			foreach (var c in FeatureClasses)
 			{
-				if (testFeatureClassesUnique.Contains(c.Id))
-					return false;
-				testFeatureClassesUnique.Add(c.Id);
+				if (!testFeatureClassesUnique.Add(c.Id))
+					yield return "FeatureClass " + c.Id;
 			}
 
 			testFeatureClassesUnique.Clear();
 			foreach (var c in Maps)
 			{
-				if (testFeatureClassesUnique.Contains(c.Id))
-					return false;
-				testFeatureClassesUnique.Add(c.Id);
+				if (!testFeatureClassesUnique.Add(c.Id))
+					yield return "Map " + c.Id;
 			}
 
 			testFeatureClassesUnique.Clear();
 			foreach (var c in Users)
 			{
-				if (testFeatureClassesUnique.Contains(c.Id))
-					return false;
-				testFeatureClassesUnique.Add(c.Id);
+				if (!testFeatureClassesUnique.Add(c.Id))
+					yield return "User " + c.Id;
 			}
-			return true;
 		}
 
 		/// <summary>
